The frame-wise sieve status misses the frame table when a layout writes its name as element text with surrounding whitespace, in a CDATA section or beside a comment. The missing MS/MS error is then lost. Equivalent XML spellings of that name should count alike.

ShowsFrameTable decides whether a layout names the frame table. For element text it demands exactly one child node, that this child is an XmlText, and that InnerText equals FrameTableId character for character. That ties the answer to how the XML is written rather than to what it says. XmlCDataSection does not derive from XmlText, a comment beside the name makes two child nodes, and a line break around the name stays in InnerText. As the class comment puts it, the frame-wise evaluation keeps the MS/MS error only where the layout shows the frames, so a false "no" here hides a real error.

Take an element holding nontargetedms_frames_table on an indented line of its own. It has a single XmlText child, but the comparison fails on the whitespace, so the present check gives false; trimming gives true. With the same name in a CDATA section, the type test gives false today, while InnerText already returns the bare name and the new check gives true. A plain element with just the name is true both ways.

I could add XmlCDataSection to the type test, but that would still fail on comments and on text split between nodes. InnerText already joins text and CDATA and leaves comments out, so the better question is whether the element has child elements. I keep that restriction: a container is not judged by the joined text of its descendants, and each descendant is visited by the query anyway. The comparison stays case-sensitive, and attribute values are still compared exactly, since none of these spellings concerns them.

The check moves into a small helper, and the class comment gains the rule, so the accepted forms are stated. InstanceController only registers the evaluator as a service, so nothing changes there. A test should pin down padded text, CDATA and a comment beside the name as matches, and a longer text that merely contains the name as no match.

@@ -19,6 +19,7 @@
     /// frames, a frame without an MS/MS spectrum (no ms2 scan of the injection's MS data with its precursor in the
     /// frame's mass range within the frame's time range), else valid. The frame-wise evaluation keeps the MS/MS error
     /// only where the data presentation layout shows the frames (052's frame table, "nontargetedms_frames_table").
+    /// Where an element's text names the table, whitespace around the name, CDATA sections and comments do not matter.
     /// </summary>
     public class SieveResultStatusEvaluator : ISieveResultStatusEvaluator
     {
@@ -73,7 +74,20 @@
         {
             return layout.SelectNodes("//*").Cast<XmlElement>().Any(element =>
                 element.Attributes.Cast<XmlAttribute>().Any(attribute => attribute.Value == FrameTableId)
-                || (element.ChildNodes.Count == 1 && element.FirstChild is XmlText && element.InnerText == FrameTableId));
+                || HasFrameTableText(element));
+        }
+
+        /// <summary>
+        /// Whether the element's text is the frame table's name. An element with child elements is a container: its
+        /// children are looked at on their own.
+        /// </summary>
+        private static bool HasFrameTableText(XmlElement element)
+        {
+            if (element.ChildNodes.OfType<XmlElement>().Any())
+                return false;
+
+            // InnerText joins text and CDATA sections and leaves comments out.
+            return element.InnerText.Trim() == FrameTableId;
         }
     }
 }
